When a user replaces the client of an objection record, either by typing another number or through the search button, the control takes the new client over first and only then shows a warning that can merely be acknowledged. A mistyped number or a wrong pick therefore cannot be called off. Users should be asked before an already accepted client is replaced, see which client is being exchanged for which, and be able to decline. Declining must leave the record's participant section on the previous client. Choosing a client for the first time stays free of questions.

There are two ways to change the client here: leaving the number field, which runs textMdtNr_Validating, and the search button, which runs btnSearchMdt_Click. Both react to the replacement of a nonzero client with a MessageBox that has only an OK button. In both cases the box comes last, after the name field has been overwritten, both participant lists have been set up again and _MANDANT_CHANGED has been declared. The user is informed about something that has already happened.

That order is the cause of the problem. The warning itself tells the user to check all entries, so the control already treats a client switch as a serious step, yet it offers no way out. Someone who transposes two digits and lands on another existing client can only type the old number again and hope that everything falls back into place.

Retyping does not reliably do that. The validation path calls UpdateMandantFields, and the comment in that method says that outside the init phase the client's general contact always replaces the main contact. If the user had picked a different main contact by hand, going to the wrong client and back leaves the general contact of the old client, not the one that was picked. The selections in the two lists may suffer in a similar way, since both are set up for the new client type and then again for the old one.

So I want the question to come before anything is written. The alternative is to keep the present order and undo the change when the user says no. That would mean remembering the name, the id, both list selections and the main contact, and declaring a second _MANDANT_CHANGED for the old number so that the listeners follow. Asking first needs none of this, because a declined change has not touched those fields yet.

The only value needed for going back is one the control already keeps. _oldMandantNr is documented as the last accepted client number, and both handlers set it when a different number is taken over. The name, the id and the lists still belong to that number while the question is open. In the validation case only the number field has moved ahead, because the user has typed into it.

I put the question into one method, ConfirmMandantChange, which both paths call with the new number, the new name and their own warning text. It returns true straight away if _oldMandantNr is 0 or equals the new number. These are the same cases in which no warning appears today, so a first pick and a repeated validation of the same client stay silent. Otherwise it shows the warning followed by a question naming the old number, the new number and the new name, with Yes and No buttons.

The two warning texts stay separate and unchanged. They say different things: the search path states that no further fields are updated, while the validation path excepts the tax number, the responsible employee and the main contact. That difference matches what the two handlers do, so folding them into one sentence would make one of them wrong. I leave the caption and the warning icon as they are too, and I set no default button, so Enter still lets the change go through as it does with the OK box.

On No, the method itself writes _oldMandantNr back into textMdtNr. Validation obviously needs this, since the rejected number is still standing there. The search path usually does not, but there is one case where it helps: an unknown number stays in the field when the selection dialog is cancelled, and the user may then press the search button and decline the result. Restoring the number in the shared method makes both paths end in the same state.

In the search handler the confirmation joins the condition after SelectMandant, so the whole body runs only for an accepted selection. The assignment of _oldMandantNr at the end no longer needs a comparison around it, because storing an equal number changes nothing. I do not add a contact refresh or a check request to this path. Its comment states that it does neither, and that difference is a separate matter.

The validation handler needs a little more rearranging. Today the branch for a known number and the branch for a number picked in the dialog each fill the fields themselves, before the common part declares the event. I first settle which client is meant, by lookup or by dialog, then ask, and then fill everything in one place. A flag, bSelected, remembers whether the dialog supplied the client. The number field is rewritten only in that case, and the id field in that case or in the DATA4U environment, exactly as the two branches do now. A typed 0200 for a known client therefore stays as typed.

Take an accepted client 100 and a user who types 200, which the lookup knows. Under the present code the name becomes that of 200, the lists are set up for its type, _MANDANT_CHANGED goes out with 200, UpdateMandantFields runs for 200, the OK box appears and _oldMandantNr becomes 200. Under the new code the question about 100 and 200 appears first. With No, textMdtNr shows 100 again, no event is declared and _oldMandantNr remains 100. With Yes, the same fields, event and contact refresh follow as today, only after the answer.

For a new record _oldMandantNr is 0. Typing 200 there gives no box under the present code and no question under the new code, and the number is accepted directly. If the user instead types an unknown number and picks client 100 in the dialog while 100 is already accepted, there is no question either, and the field simply gets 100 in place of the unknown number.

After a refusal the handler still sets e.Cancel to false and calls StartCheckRequest. I want to keep that: the restored number is a valid one, so there is no reason to hold the focus, and the check then runs against what the form actually shows. One thing a listener could notice is that _MANDANT_CHANGED now arrives after the answer and not before the box; for an accepted change its payload is the same. The dialog's designer code creates this control through its parameterless constructor, which is not affected.

A test should pin down both paths with an accepted client and a different new one. For No it should check that number, name, id, list selections and main contact are as before and that no _MANDANT_CHANGED was declared; for Yes, that the event carries the new number and the next switch asks about that one. It should also cover the first pick and the same client, where no question may appear. Since MessageBox is called directly, this is probably a manual check for now. The comments on _oldMandantNr and on the two handlers also have to mention the question, because the field's comment speaks only of a warning.

@@ -57,7 +57,8 @@
 		private bool _hasEBV;
 		private LabelControl[] lblStopIcons;
 	    /// <summary>
-	    /// The last accepted client number. A switch away from a nonzero value shows a warning.
+	    /// The last accepted client number. A switch away from a nonzero value has to be confirmed
+	    /// by the user, and the number field returns to this value when the switch is declined.
 	    /// </summary>
 	    private uint _oldMandantNr;
 		/// <summary>
@@ -571,7 +572,8 @@
 
 		/// <summary>
 		/// Handle makes the control the owner of the selection dialog. Unlike validation, this path
-		/// does not refresh the main contact and does not start a check request.
+		/// does not refresh the main contact and does not start a check request. Nothing is taken
+		/// over from the selection until ConfirmMandantChange has agreed to it.
 		/// </summary>
 		private void btnSearchMdt_Click(object sender, EventArgs e)
 		{
@@ -580,7 +582,8 @@
 			int mdnId;
             MandantenType mdtType;
 
-            if (_parentDlg.Bo.SelectMandant(Handle, out mdtNr, out mdtName, out mdnId, out mdtType))
+            if (_parentDlg.Bo.SelectMandant(Handle, out mdtNr, out mdtName, out mdnId, out mdtType) &&
+				ConfirmMandantChange(mdtNr, mdtName, @"Achtung: Mit dem Ändern des Mandanten werden keine weiteren Felder aktualisiert. Bitte prüfen Sie alle gemachten Angaben!"))
 			{
 				textMdtNr.Text = mdtNr.ToString();
 				textMdtName.Text = mdtName;
@@ -588,16 +591,7 @@
                 SetupEinspruchsfuehrerCBox(mdtType);
                 SetupEmpfangsbevollmaechtigterCBox(mdtType);
                 _parentDlg.DeclareEvent(this, new eEinspruchEventSpecificArgs<Int32>(eEinspruchEventArgs.EventType._MANDANT_CHANGED, (int)mdtNr));
-				// The warning only appears when a nonzero client is replaced. The first pick just
-				// records the number.
-				if (_oldMandantNr != mdtNr)
-				{
-					if (_oldMandantNr > 0)
-					{
-						MessageBox.Show(@"Achtung: Mit dem Ändern des Mandanten werden keine weiteren Felder aktualisiert. Bitte prüfen Sie alle gemachten Angaben!", @"Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					}
-					_oldMandantNr = mdtNr;
-				}
+				_oldMandantNr = mdtNr;
 			}
 		}
 
@@ -684,7 +678,8 @@
 		/// <summary>
 		/// textMdtId's Validating is also wired here, but this handler always reads textMdtNr.
 		/// Empty or non-numeric text skips all lookups, and the event is never cancelled, so a
-		/// missing number only surfaces through Store and the check request.
+		/// missing number only surfaces through Store and the check request. If the user declines
+		/// to replace the client, the accepted number is restored and the focus still moves on.
 		/// </summary>
 		private void textMdtNr_Validating(object sender, CancelEventArgs e)
 		{
@@ -703,43 +698,35 @@
 				{
 					bOk = _parentDlg.Bo.CheckMandant(nr, out mdt, out mandType);
 				}
-				if (bOk)
-				{
+				bool bSelected = false;
+				if (!bOk)
+				{
+					// An unknown number opens the selection dialog. If it is cancelled, the typed
+					// text stays and nothing else changes.
+					bSelected = _parentDlg.Bo.SelectMandant(Handle, out nr, out mdt, out mdtId, out mandType);
+					bOk = bSelected;
+				}
+				// The question comes before any field is filled, so a declined change only has to
+				// restore the number.
+				if (bOk && ConfirmMandantChange(nr, mdt, @"Achtung: Mit dem Ändern des Mandanten werden abgesehen von Steuernummer, Zuständiger Mitarbeiter und Hauptansprechpartner keine weiteren Felder aktualisiert.Bitte prüfen Sie alle gemachten Angaben!"))
+				{
+					if (bSelected)
+					{
+						textMdtNr.Text = nr.ToString();
+					}
 					textMdtName.Text = mdt;
-					if (_parentDlg.Bo.GetUmgebung() == Implementierung.DATA4U)
+					if (bSelected || _parentDlg.Bo.GetUmgebung() == Implementierung.DATA4U)
 					{
 						textMdtId.Text = mdtId.ToString();
 					}
 					SetupEinspruchsfuehrerCBox(mandType);
 					SetupEmpfangsbevollmaechtigterCBox(mandType);
-				}
-				else
-				{
-					// An unknown number opens the selection dialog. If it is cancelled, the typed
-					// text stays and nothing else changes.
-					bOk = _parentDlg.Bo.SelectMandant(Handle, out nr, out mdt, out mdtId, out mandType);
-					if (bOk)
-					{
-						textMdtNr.Text = nr.ToString();
-						textMdtName.Text = mdt;
-						textMdtId.Text = mdtId.ToString();
-						SetupEinspruchsfuehrerCBox(mandType);
-						SetupEmpfangsbevollmaechtigterCBox(mandType);
-					}
-				}
-				if (bOk)
-				{
 					_parentDlg.DeclareEvent(this, new eEinspruchEventSpecificArgs<Int32>(eEinspruchEventArgs.EventType._MANDANT_CHANGED, (int)nr));
 
-					// The main contact is only refreshed when the client really changes. The
-					// warning only appears when a nonzero client is replaced.
+					// The main contact is only refreshed when the client really changes.
 					if (_oldMandantNr != nr)
 					{
 						UpdateMandantFields((int)nr);
-						if (_oldMandantNr > 0)
-						{
-							MessageBox.Show(@"Achtung: Mit dem Ändern des Mandanten werden abgesehen von Steuernummer, Zuständiger Mitarbeiter und Hauptansprechpartner keine weiteren Felder aktualisiert.Bitte prüfen Sie alle gemachten Angaben!", @"Hinweis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						}
 						_oldMandantNr = nr;
 					}
 				}
@@ -974,6 +961,32 @@
 		}
 
 
+		/// <summary>
+		/// Asks the user before an accepted client is replaced by a different one. The first pick
+		/// and an unchanged number are accepted without a question. Must be called before the new
+		/// client is written to the controls: on refusal only the number field is restored, since
+		/// name, id and lists still belong to the accepted client. The hint tells the user which
+		/// fields the calling path leaves alone.
+		/// </summary>
+		private bool ConfirmMandantChange(uint newMandantNr, string newMandantName, string hint)
+		{
+			if (_oldMandantNr == 0 || _oldMandantNr == newMandantNr)
+			{
+				return true;
+			}
+
+			string question = String.Format("Soll Mandant {0} durch Mandant {1} ({2}) ersetzt werden?", _oldMandantNr, newMandantNr, newMandantName);
+			DialogResult answer = MessageBox.Show(hint + Environment.NewLine + Environment.NewLine + question, @"Hinweis", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			if (answer == DialogResult.Yes)
+			{
+				return true;
+			}
+
+			// The field may hold the rejected number or an unknown one typed earlier.
+			textMdtNr.Text = _oldMandantNr.ToString();
+			return false;
+		}
+
 		private void UpdateMandantFields(int mdtNr)
 		{
 			// Numbers of 0 or less change nothing. Outside the init phase the client's general
